When a string or int function runs its code and the code returns null, the result is read from Acc or AccDefault. Today an Acc of another type is dropped without a word, and an AccDefault of another type throws out of the evaluation. Both entries should be converted by the rules already used for referenced inputs. A null Acc should quietly give AccDefault. Any other unusable Acc should be reported, still giving AccDefault. An unusable or null AccDefault should be reported and give an empty string or 0. Results and messages for referenced inputs must not change.

I start from what both evaluators do once the code has run and returned null. The string evaluator seeds Acc and AccDefault with empty strings, then returns Acc if it is a string and otherwise casts AccDefault to string. The int evaluator does the same with zeros and a cast to int. The type test on Acc is the only check in either place, and nothing tests AccDefault at all.

That leaves two faults. The first is silent loss: a string function whose code leaves the int 7 in Acc fails the string test, so the evaluator moves on to AccDefault, which is still the seeded empty string. The caller gets empty text and the error string gains nothing from this step. The value was there, and an int has an obvious textual form.

The second fault is the cast. If an int function ends with null in Acc and the string "12" in AccDefault, the unboxing cast throws InvalidCastException. The string side has the mirror case with an int in AccDefault. A null AccDefault is bad too: the int cast throws NullReferenceException, while the string cast passes and hands null to the caller. These methods take a ref error string precisely so that problems can be described rather than thrown.

What makes this awkward is that the right rules already stand a few lines higher. A referenced input in a string function passes strings through, formats ints with the invariant culture and uses ToString for a Guid. A referenced input in an int function accepts an int or a string that MathUtils.TryParseIntegerOrHexNumber can read. Everything else gets an error line. Acc and AccDefault are entries of the same Inputs dictionary, so I see no reason for them to follow poorer rules than their neighbours.

So I move each set of rules into one private method per class, ConvertInputToString and ConvertInputToInt, and let the reference branch and the Acc branch both call it. Each returns null when the value cannot be used, after adding the error line. Null works as the failure mark because a successful conversion never yields it: the string method only returns real text, and the int method returns a nullable int, where 0 remains distinct from no value.

Each method also takes a short label for the start of its message. The existing texts differ between the classes: the string one says only "Input property", while the int one adds the reference name. I pass exactly those prefixes, so a null reference in a string function still reports "Input property is null which is not supported as string input." For the other two entries the label is simply Acc or AccDefault.

The order of fallback needs care. A null Acc has to mean that there is no result, and it leads to AccDefault today without any complaint, so I test for null before converting and keep that quiet. An Acc that holds something unusable is different, because the code did put a value there. I report it, but I still go on to AccDefault, since that is the value callers receive today. If AccDefault fails as well, it gets its own error line and the result is an empty string or 0.

Following the values through: the string function with 7 in Acc returns an empty string under the present lines and "7" under the new ones, with no error added by the conversion. The int function with null in Acc and "12" in AccDefault throws today and returns 12 afterwards. An int function with the text "abc" in Acc and 5 in AccDefault returns 5 both before and after, but now it also adds "Acc is string, but value is not int. Value is abc".

I consider calling ToString on whatever Acc holds, as the comment says is done for a non-null code result that is not a string. That is shorter, but it would turn a floating-point value into text formatted by the current culture, and an arbitrary object into its type name. The reference rules are stricter and say what went wrong, so I prefer them. I leave the handling of non-null results alone, since it neither loses the value silently nor throws.

Another option is to guard only the AccDefault cast and return the empty value when it fails. It removes the exception but keeps the silent loss, which is the harder fault to notice because the output merely looks blank. It would also leave two ideas of what counts as a usable value within one method.

There is a visible consequence for callers. A function that leaves an unusable Acc used to be quiet and now adds a line to the error string. The function block view model, for instance, evaluates its operand code table with its general error message as that string, so such a definition would now show up there. I think that is the purpose of the string, though whether any existing library definition leaves such values in Acc still has to be checked.

Results that are already correct keep their path. A string in Acc of a string function and an int in Acc of an int function are returned as they are, including the seeded empty string and 0 when the code touches nothing. I deliberately do not reinterpret an untouched Acc as a reason to use AccDefault; that would be a different rule, and definitions probably rely on the present one.

The comments need to follow. The ones above the seeding describe the old type test, so they have to state the conversion and the fallback instead. The summary at the top says that a problem yields an empty string or 0, which is incomplete once a reported Acc can still produce a good AccDefault, so I add that. The comments on the reference branches stay accurate as they stand.

A test should pin down each outcome with a small code tree that returns null. For strings: an int and a Guid in Acc, a null Acc with an int AccDefault, and an unsupported type in both, expecting two error lines and an empty string. For ints: a numeric string in either entry, an unparsable string in Acc with an int AccDefault, and null in both, expecting a single error line and 0. The reference branch deserves a check of its messages too, since they now come from shared code.

@@ -5,7 +5,8 @@
  * in Inputs, a parsed Code tree, or a DllFunction. GetStringValue and GetIntValue check these
  * sources in that order. Code and DLL evaluation share the function's Inputs dictionary, which is
  * seeded with Acc, AccDefault or Error before each run. Most evaluation problems are appended to
- * the ref error string, and an empty string or 0 is returned.
+ * the ref error string, and an empty string or 0 is returned; an unusable Acc falls back to
+ * AccDefault first.
  */
 using SafePLC.MVVM.ViewModel.Document.SchematicDocument;
 using System;
@@ -54,17 +55,7 @@
 				if (Inputs.ContainsKey(_propertyReference))
 				{
 					object value = Inputs[_propertyReference];
-					if (value is string)
-						return (string)value;
-					if (value is int)
-						return ((int)value).ToStringInvariant();
-					if (value is Guid)
-						return value.ToString();
-					if (value != null)
-						AddErrorLine(ref error, "Input property is " + value.GetType() + " which is not supported as string input.");
-					else
-						AddErrorLine(ref error, "Input property is null which is not supported as string input.");
-					return "";
+					return ConvertInputToString(value, "Input property", ref error) ?? "";
 				}
 				else
 					AddErrorLine(ref error, "Input property " + _propertyReference + " is not in Inputs dictionary");
@@ -74,18 +65,16 @@
 			if (Code != null)
 			{
 				// Acc and AccDefault are reset to empty strings before each run. When the code
-				// returns null, the result is Acc if it still holds a string, and otherwise
-				// AccDefault. A non-null result that is not a string is turned into text with
-				// ToString.
+				// returns null, the result is Acc converted like a referenced input. A null Acc
+				// gives AccDefault silently, and an unsupported one gives it with an error. A
+				// non-null result that is not a string is turned into text with ToString.
 				Inputs["Acc"] = "";
 				Inputs["AccDefault"] = "";
 				object result = Code.Evaluate(Inputs, ref error);
 				if (result == null)
 				{
-					if (Inputs["Acc"] is string)
-						return (string)Inputs["Acc"];
-					else
-						return (string)Inputs["AccDefault"];
+					string text = Inputs["Acc"] == null ? null : ConvertInputToString(Inputs["Acc"], "Acc", ref error);
+					return text ?? ConvertInputToString(Inputs["AccDefault"], "AccDefault", ref error) ?? "";
 				}
 				else
 					if (result.GetType() == typeof(string))
@@ -180,6 +169,26 @@
 
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Converts an entry of Inputs to text. An unsupported type or a null value adds an error that
+    /// starts with source, and null is returned.
+    /// </summary>
+    private string ConvertInputToString(object value, string source, ref string error)
+    {
+      if (value is string)
+        return (string)value;
+      if (value is int)
+        return ((int)value).ToStringInvariant();
+      if (value is Guid)
+        return value.ToString();
+      if (value != null)
+        AddErrorLine(ref error, source + " is " + value.GetType() + " which is not supported as string input.");
+      else
+        AddErrorLine(ref error, source + " is null which is not supported as string input.");
+      return null;
+    }
+
+    //-------------------------------------------------------------------------
     public static StringFunction GetSimpleStringFunction(string input)
     {
       StringFunction ret = new StringFunction();
@@ -223,25 +232,7 @@
 					if (Inputs.ContainsKey(_propertyReference))
 					{
 						object value = Inputs[_propertyReference];
-						if (value is int)
-						{
-							return (int)value;
-						}
-						else
-							if (value is string)
-							{
-								int i;
-								if (MathUtils.TryParseIntegerOrHexNumber(value as string, out i))
-								{
-									return i;
-								}
-								AddErrorLine(ref error, "Input property " + _propertyReference + " is string, but value is not int. Value is " + value);
-							}
-							else
-								if (value != null)
-									AddErrorLine(ref error, "Input property " + _propertyReference + " is " + value.GetType() + " which is not supported as Int input.");
-								else
-									AddErrorLine(ref error, "Input property " + _propertyReference + " is null which is not supported as Int input.");
+						return ConvertInputToInt(value, "Input property " + _propertyReference, ref error) ?? 0;
 					}
 					else
 						AddErrorLine(ref error, "Input property " + _propertyReference + " is not in Inputs dictionary");
@@ -250,18 +241,18 @@
 				else
 					if (Code != null)
 					{
-						// Acc and AccDefault start at 0, and a null code result returns Acc if it
-						// is an int, otherwise AccDefault. A non-int result adds an error, and
-						// control falls through to the DllFunction check below and then to 0.
+						// Acc and AccDefault start at 0, and a null code result returns Acc
+						// converted like a referenced input. A null Acc gives AccDefault silently,
+						// and an unusable one gives it with an error. A non-int result adds an
+						// error, and control falls through to the DllFunction check below and then
+						// to 0.
 						Inputs["Acc"] = 0;
 						Inputs["AccDefault"] = 0;
 						object result = Code.Evaluate(Inputs, ref error);
 						if (result == null)
 						{
-							if (Inputs["Acc"] is int)
-								return (int)Inputs["Acc"];
-							else
-								return (int)Inputs["AccDefault"];
+							int? number = Inputs["Acc"] == null ? null : ConvertInputToInt(Inputs["Acc"], "Acc", ref error);
+							return number ?? ConvertInputToInt(Inputs["AccDefault"], "AccDefault", ref error) ?? 0;
 						}
 						else
 							if (result.GetType() == typeof(int))
@@ -353,6 +344,30 @@
 
 
 		//--------------------------------------------------
+		/// <summary>
+		/// Converts an entry of Inputs to int. An unparsable string, another type or a null value
+		/// adds an error that starts with source, and null is returned.
+		/// </summary>
+		private int? ConvertInputToInt(object value, string source, ref string error)
+		{
+			if (value is int)
+				return (int)value;
+			if (value is string)
+			{
+				int i;
+				if (MathUtils.TryParseIntegerOrHexNumber(value as string, out i))
+					return i;
+				AddErrorLine(ref error, source + " is string, but value is not int. Value is " + value);
+			}
+			else
+				if (value != null)
+					AddErrorLine(ref error, source + " is " + value.GetType() + " which is not supported as Int input.");
+				else
+					AddErrorLine(ref error, source + " is null which is not supported as Int input.");
+			return null;
+		}
+
+		//--------------------------------------------------
 		public static bool TestForIntExpression(string input)
 		{
 			// Returns false only when the text has exactly one '{', at its start, and exactly one
